Levelling and the experience bar assume that every level has a positive experience threshold in the level table. If a level has no entry, or its threshold is zero or less, gaining experience can raise the level endlessly, and the progress bar shows NaN or Infinity. Such a level should behave as the last one: experience is kept and the bar shows full.

Both `curExpPercent` and `lvUp` take `lv_reader.up_exp (lv)` at face value. `curExpPercent` divides `(float)exp` by it. `lvUp` subtracts it from `exp` and raises `lv` while `exp` is strictly greater than it, then calls itself again. Both are fine while the threshold is positive. Nothing in this class checks that it is, though. A level past the end of the table, or a malformed entry, can probably come back as zero or a negative number, and neither method copes with that.

Take a threshold of 0 at the current level. `curExpPercent` with `exp` 5 returns 5f/0, which is positive Infinity. With `exp` 0 it returns 0f/0, which is NaN. Either value fed into a UI fill amount is garbage. `lvUp` is worse. With `exp` 5 and a threshold of 0, `5 > 0` holds, so `exp` stays 5, `lv` goes up by one and the method recurses. If the next level is also 0 this never ends and the stack overflows. A negative threshold makes `exp` grow on every step, so it fails the same way. Whatever level number the recursion stops at has already been written to PlayerPrefs, because the `lv` setter stores it immediately, so one bad table entry also corrupts the saved level.

The cleanest reading of a missing or non-positive threshold is "there is no next level". For `lvUp` that means returning before the comparison. The experience just gained stays in `exp` and `isLvUp` keeps whatever earlier steps set. A call that crosses real thresholds and then runs into the cap still reports the level-ups it made. For `curExpPercent` a capped level is best shown as a full bar, so it returns 1f. I considered clamping `lv` against the table size, or validating the table when the reader loads. The first needs knowledge of the table's length that this class doesn't have. The second belongs to the reader, not to the user model. Guarding at the two places where the threshold is used keeps the fix local and leaves every positive-threshold path exactly as it is.

With these guards, a threshold of 0 at `lv` 3 and `exp` 5 gives `addExp(10)` leaving `lv` at 3 with `exp` 15, and it returns false. Today it recurses without end. `curExpPercent` then gives 1 instead of Infinity. For thresholds of 10 and then 20, the existing behaviour is untouched: lv 1 with 35 exp still ends at lv 3 with 5. The comment describing when the recursion stops needs to name the new stopping condition as well. The stored keys and the `addExp` return contract don't change.

A test should pin down three things against a level table that has a zero or missing entry. Reaching that level stops the climb. The surplus experience stays in `exp`. `curExpPercent` reports 1. The existing multi-level cases should keep passing unchanged, since their thresholds are positive.

@@ -49,6 +49,11 @@
 	//当前等级经验百分比
 	public float curExpPercent (){
 		int a=lv_reader.up_exp (lv);
+		// A level without a positive threshold (for example past the end of the level table) has
+		// no next level, so the bar is shown full instead of dividing by zero or a negative value.
+		if(a<=0){
+			return 1f;
+		}
 		// The cast makes the division floating-point, so 30 exp against a threshold of 120 gives
 		// 0.25.
 		return (float)exp/a;//转换为浮点型
@@ -64,9 +69,15 @@
 	void lvUp (){
 		//  lv1->lv2   需要多少经验
 		int cur_lvExp=lv_reader.up_exp (lv);
+		// Without a positive threshold there is no next level to reach: stop here and keep the
+		// experience, rather than raising lv (and recursing) without end.
+		if(cur_lvExp<=0){
+			return;
+		}
 		// The comparison is strict, so exp equal to the threshold does not level up. With
 		// thresholds 10 and then 20, lv 1 with 35 exp becomes lv 2 with 25, then lv 3 with 5; the
-		// recursion stops once exp no longer exceeds the current threshold.
+		// recursion stops once exp no longer exceeds the current threshold, or once the current
+		// level has no positive threshold.
 		if( exp>cur_lvExp){
 			isLvUp=true;
 			exp-=cur_lvExp;
